A talk step can hand the Prophet settings that do not match what the data editor shows. The performers array is only rebuilt when the item's data changes. So speaker toggles that are already set when the component comes up still leave performers at its initial "no speaker" value. The end wait is also taken as it is, even though the slider only offers 0 to 100. A saved or hand-set value of 250 or NaN reaches the Prophet unchanged. Both settings should be brought into a valid, consistent state whenever the step is enabled or its data changes.

The component keeps two kinds of data. The five speaker toggles and the end wait are what the data editor edits. The performers array is derived from the toggles by UpdatePerformers. OnEnable subscribes UpdatePerformers to the item's ItemDataChangedAction and OnDisable unsubscribes it. That subscription is the only way performers is ever rebuilt. The field starts as new int[1], which is [0], the code for no speaker.

The Prophet reads performers directly. It iterates over it, and it treats a single 0 (Length == 1 and performers[0] == 0) as a step nobody speaks. If the toggles are already set before any data change arrives, performers still holds [0] and the step plays as if nobody is speaking. That can happen through serialized prefab values, or probably through data applied before the component was enabled. The editor would still show red and blue ticked. With red and blue on and no data change yet, the present code yields [0]. Once the values are brought in line on enable, it yields [2, 4].

The second gap is endWait. The slider attribute limits editing to 0 to 100, but nothing in the component enforces that range. Values that do not come through the slider pass straight through, such as old saved data, a hand-edited file, or a script. The Prophet waits while timer < endWait / 10, so the wait is probably measured in seconds. A value of 250 holds the next step back for 25 instead of at most 10. NaN makes that comparison false at once, so the wait disappears and the editor shows a meaningless number. A negative value also skips the wait, which matches 0, but the editor would display something the slider cannot produce.

I want one entry point that brings the step's own settings into a consistent state. OnEnable calls it directly, and ItemDataChangedAction calls it afterwards. A small private handler does that job. It calls UpdatePerformers and then a new routine that sanitises endWait. The subscription and the unsubscription both move from UpdatePerformers to this handler. That keeps the pairing in OnEnable and OnDisable symmetrical.

I considered calling UpdatePerformers a second time from OnEnable and leaving the subscription alone. That would fix the performers case but leave endWait open. It would also spread the "what to refresh" knowledge over two places. A single handler states it once. If another derived or bounded value is added later, it has an obvious home.

I also considered clamping endWait inside the Prophet where it is read. That would be the wrong place. The Prophet would have to know the slider's range, and the data editor would still show the out-of-range value. Sanitising the field on the step itself keeps the displayed value, the saved value and the value the Prophet uses the same.

For the range I add private constants for the minimum, maximum and default end wait: 0, 100 and 30. The field initialiser uses the default constant, so the starting value stays 30. I leave the slider attribute's literal 0 and 100 alone. I don't know whether its parameters are ints or floats, and a float constant may not convert where an int is expected. A comment on the constants says they match the slider below. Anyone changing one side is then pointed at the other.

The sanitising routine treats NaN separately. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN would come out unchanged. For NaN I fall back to the default of 30 rather than 0. A step that silently loses its pause is the current broken behaviour, and the field's own default is the least surprising value. Every other value is clamped. So 250 becomes 100 (a wait of 10 where it was 25), -5 becomes 0, and positive infinity clamps to 100. In-range values, which is everything the slider itself produces, stay exactly as they are. Normal editing is unaffected.

Calling the handler from OnEnable is safe for the ordinary case. If all toggles are off, performers becomes [0], which is what the field already held, and an in-range endWait is left untouched. Assigning the fields does not fire ItemDataChangedAction, so no re-entrancy is possible. I put the direct call after the subscription so that the enable path reads in one order: mirror the Prophet flag, subscribe, then reconcile. The existing uses also stay unaffected. dialogue, playerSkippable, startNextAutomatically and the Length/[0] check on performers keep their meaning. The test that sets dialogue on the first prophecy does not touch anything I change.

I deliberately do not try to rebuild the toggles from a saved performers array when all toggles are off. A user who turns every toggle off fires a data change. That reverse sync would then resurrect the speakers they just removed. The toggles stay the source of truth and performers stays derived. Two comments need to follow the new behaviour. The header says performers is rebuilt on each change to the item's data. The comment on performers says only that the chosen speakers end up there. Both should mention the rebuild on enable, and the header should mention that the end wait is brought back into the slider's range.

A test should enable a TalkProphecy with redTalking and blueTalking already true and check that performers is [2, 4] without any data change. It should then set endWait to 250, -5 and float.NaN in turn, raise the item's data change, and check for 100, 0 and 30. A last case should leave endWait at 30 and confirm it is untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of one talk step for the Prophet component on the same item: who speaks, the
  * dialogue, skippability, parallel running and the wait at the end. The data editor edits the five
- * speaker toggles, and each change to the item's data rebuilds the performers array from them. The
+ * speaker toggles, and the performers array is rebuilt from them when the component is enabled and
+ * after each change to the item's data; at the same points the end wait is brought back into the
+ * slider's range. The
  * component also mirrors the Prophet's removePlayerControlUntilTold flag, and its control buttons
  * reorder or delete this step in the Prophet's list.
  */
@@ -23,7 +25,8 @@
     })]
 	public class TalkProphecy : MonoBehaviour {
         // The toggle array pairs each bool field name with its label; the chosen speakers end up
-        // here as codes.
+        // here as codes, rebuilt when the component is enabled and after every change to the item's
+        // data.
         [DataEditorToggleArray(new []{
                 "lumiTalking",
                 "redTalking",
@@ -57,8 +60,15 @@
         [DataEditorToggle("EDITOR_DATAEDITOR_PROPHECYSYSTEM_PROPHECY_RUNPARALLEL_TOGGLE_LABEL")]
         public bool runParallel;
         
+        // Bounds and default of the end wait, matching the slider below. The Prophet waits on
+        // endWait / 10, so a value outside these bounds either drops the wait entirely (NaN) or holds
+        // the next step back far longer than the editor allows.
+        private const float MinEndWait = 0f;
+        private const float MaxEndWait = 100f;
+        private const float DefaultEndWait = 30f;
+        
         [DataEditorSlider("EDITOR_DATAEDITOR_PROPHECYSYSTEM_TALKPROPHECY_ENDWAIT_SLIDER_LABEL", 0, 100, true, true, true, false)]
-        public float endWait = 30;
+        public float endWait = DefaultEndWait;
         
         [IgnoreWhenSaving]
         public bool startNextAutomatically = true;
@@ -72,11 +82,22 @@
         private void OnEnable() {
 	        prophet = GetComponent<Prophet>();
 	        removePlayerControlUntilTold = prophet.removePlayerControlUntilTold;
-	        GetComponent<Item>().ItemDataChangedAction += UpdatePerformers;
+	        GetComponent<Item>().ItemDataChangedAction += OnItemDataChanged;
+
+	        // The toggles may already be set before any change to the item's data arrives, while
+	        // performers still holds its initial [0]. Bring the derived and bounded values in line
+	        // straight away so the Prophet never reads a silent step that has speakers ticked.
+	        OnItemDataChanged();
         }
 
         private void OnDisable() {
-	        GetComponent<Item>().ItemDataChangedAction -= UpdatePerformers;
+	        GetComponent<Item>().ItemDataChangedAction -= OnItemDataChanged;
+        }
+
+        // Runs on enable and after every change to the item's data.
+        private void OnItemDataChanged() {
+	        UpdatePerformers();
+	        SanitizeEndWait();
         }
 
         private void Update() {
@@ -120,6 +141,18 @@
 
 	        performers = performerList.ToArray();
         }
+
+        // Saved or hand-set data can carry an end wait the slider would never produce. A value that
+        // is not a number falls back to the default, and anything else is clamped to the slider's
+        // range. For example, 250 becomes 100, -5 becomes 0 and NaN becomes 30.
+        private void SanitizeEndWait() {
+	        if (float.IsNaN(endWait)) {
+		        endWait = DefaultEndWait;
+		        return;
+	        }
+
+	        endWait = Mathf.Clamp(endWait, MinEndWait, MaxEndWait);
+        }
         
         // Shifts this step's index in the Prophet's list by -1; MoveProphecyDown shifts it by +1.
         public void MoveProphecyUp() {
